Holding the mouse button while the cursor is over empty space leaves the beam undrawn for that frame, so it freezes where it was, or never gets placed if the press itself happens there. When a beam is drawn but meets no collider, its length grows with how far away the aimed point was, and its end is measured from the caster rather than from the beam's own start. The beam should follow the cursor on every held frame, and a beam that hits nothing should end at a steady distance from its start. Beams that do hit something should end where they do now.

The trouble sits in one situation handled in two stages: a ray that hits nothing. The first stage is the cursor ray, cast from the camera while the button is held. The second is the beam's own ray, cast from its start position along the aim direction. Both stages handle a hit sensibly and both go wrong on a miss, so I treat them as one fault.

In the first stage, both input handlers build a ray from Camera.main through the mouse position and call the beam method only inside the branch where Physics.Raycast succeeds. There is no other branch. If the player sweeps the cursor from a wall to open sky, nothing updates the beam on those frames, and it stays pointing at the last solid point although the button is still down.

A press over empty space is worse. The summary on HandleInput says the objects spawned on a press are placed by FireBeam in that same frame. That holds only if the cursor ray hits something. If it does not, FireBeam is not called, and the new effects stay wherever they were created until the cursor crosses a collider. The promise in that comment is the right one, so the code should keep it rather than the comment being weakened.

In the second stage, DrawBeam computes its miss end as transform.position + direction * 1145f. The direction is not normalized, which its own comment admits: a direction of length 2 puts the end 2290 units away. CastBeam does the same with 472. The input handlers pass raycastHit.point - transform.position, whose length is the distance to the aimed point, so that distance leaks into the beam length. The hit branch already uses direction.normalized for the offset, so only the miss branch treats the length as meaningful.

The miss branch also starts from the wrong place. The ray begins at startPos, yet the miss end is measured from transform.position. The handlers pass transform.position as the start, so the two coincide there, but the signature accepts any start. With the object at (0,0,0), startPos at (5,0,0), direction (0,0,1) and nothing ahead, DrawBeam now ends at (0,0,1145). The beam slants across the scene instead of running along the ray that was tested. Measured from the start, it ends at (5,0,1145).

Fixing only the handlers is not enough. Once there is an aim direction for empty space, misses in the second stage stop being rare, because a beam aimed at the sky usually meets nothing. If I aimed at a point about 1000 units out and passed the raw vector on, a drawer that multiplies by 1145 would put the end more than a million units away. The two halves have to change together.

For the first stage I want one method that always returns a direction. It casts the cursor ray as today and takes the hit point as its target. When there is no hit, it takes a point a fixed distance along the same ray, 1000 units, and aims from this object at that. Reusing the raw camera direction would be simpler, but the beam would then run parallel to the cursor ray and visibly miss the cursor when the caster stands off to one side. Aiming at a far point on the ray keeps the beam converging on what the player points at.

The alternative of hiding the beam over empty space is tempting because it needs no invented distance. I reject it because the drawers already have a miss case with a chosen length, so the intent is clearly that a beam can run off into nothing. Hiding it would also make it flicker whenever the cursor passes a gap between colliders.

The aim method returns a unit vector. FireBeam and ShootBeam receive it, and I have to be careful about them, since they live elsewhere in the class. They probably follow the same pattern as DrawBeam, with a fixed multiplier on a miss, in which case a unit direction gives them a steady length without touching them. That still has to be checked, along with whether either uses the vector's length for anything else. A ray cast depends only on heading, so their hit results should not move.

For the second stage, DrawBeam and CastBeam share the same end calculation apart from the miss distance, so I put it in one method that takes the start, the direction and that distance. It normalizes the direction once, uses the heading for the ray, the pull-back by hitOffset and the miss end, and measures the miss from startPos. The distances 1145 and 472 stay with their own drawers. Normalizing here too, and not only in the aim method, means any other caller of the drawers gets the same steady length whatever vector it passes.

With values: the object and startPos at (0,0,0), direction (0,0,10), nothing ahead. DrawBeam now puts the end at (0,0,11450), and CastBeam at (0,0,4720). Afterwards they give (0,0,1145) and (0,0,472). With a collider at (0,0,5) and hitOffset 0.5, both give (0,0,4.5) before and after, because that branch already subtracts a normalized direction. A negative hitOffset still pushes the end past the surface.

For the cursor, take a camera at (0,0,-10) looking along +z, the cursor at the centre and the caster at (3,0,0). With no collider under the cursor, the handlers now make no beam call at all. Afterwards the target is (0,0,990), the vector from the caster is (-3,0,990), and the beam method gets a unit vector of roughly (-0.003,0,1). If the cursor ray instead hits (3,0,20), the handlers now pass (0,0,20) and will pass (0,0,1), which has the same heading.

One edge case needs no special handling. If the target coincides with the caster, the normalized vector is zero, the ray has no heading and finds nothing, and the miss end equals startPos. The present arithmetic also collapses to the object's position for a zero direction, so this is no worse. The beam's ray stays unlimited, so a collider farther away than the miss distance still ends the beam at its surface; capping the ray would change hits that work today. The handlers still need a camera tagged MainCamera, as they do now.

A test should hold the button with no collider under the cursor and check that the end effect moves as the cursor moves, including on the frame of the press. A second should draw with directions of length 1 and 10 into empty space and expect the same end, and a third should use a start away from the object's position. A hit case with a known offset guards the part that must not change. EffectPackTests already places a MagicBeamScript as a caster, so it is a natural home for these, though I should check whether anything there relies on the beam standing still over empty space.

@@ -2,7 +2,8 @@
  * A partial MonoBehaviour that runs a beam-spell demo from mouse and key input. On mouse press it
  * spawns a start effect, an end effect and a beam prefab for the selected index, and on release it
  * destroys them. While the button is held it raycasts from the camera through the cursor and draws
- * a beam from this object toward the hit point. The beam drawers fill a two-point LineRenderer,
+ * a beam from this object toward the hit point, or toward a far point on the cursor ray when that
+ * ray hits nothing. The beam drawers fill a two-point LineRenderer,
  * put the start and end objects at its ends facing each other, and tile and scroll the shared
  * material by beam length. The other methods wrap selectedIndex around SpellPrefabs or copy
  * hitOffset and scrollSpeed between fields and sliders. startPrefabs and endPrefabs are indexed by
@@ -98,23 +99,7 @@
 
             this.startObject.transform.position = startPos;
 
-            Vector3 vector = Vector3.zero;
-
-            RaycastHit raycastHit;
-            // The ray has no length limit, so any collider ahead ends the beam.
-            if (Physics.Raycast(startPos, direction, out raycastHit))
-            {
-                // Pulls the end back toward the start by hitOffset: with direction (0,0,10), a hit
-                // at (0,0,5) and hitOffset 0.5, the end lands at (0,0,4.5). A negative offset
-                // pushes it past the surface.
-                vector = raycastHit.point - direction.normalized * this.hitOffset;
-            }
-            else
-            {
-                // On a miss the end is measured from transform.position with direction
-                // unnormalized, so a direction of length 2 places it 2290 units away.
-                vector = transform.position + direction * 1145f;
-            }
+            Vector3 vector = FindBeamEnd(startPos, direction, 1145f);
 
             this.endObject.transform.position = vector;
 
@@ -137,6 +122,29 @@
             this.beamLine.sharedMaterial.mainTextureOffset -= new UnityEngine.Vector2(Time.deltaTime * this.scrollSpeed, 0f);
         }
 
+        /// <summary>
+        /// Returns where a beam from startPos along direction ends: hitOffset short of the first
+        /// collider, or missDistance units from startPos when nothing is hit. Only the heading of
+        /// direction matters, not its length.
+        /// </summary>
+        private Vector3 FindBeamEnd(Vector3 startPos, Vector3 direction, float missDistance)
+        {
+            Vector3 heading = direction.normalized;
+
+            RaycastHit raycastHit;
+            // The ray has no length limit, so any collider ahead ends the beam.
+            if (Physics.Raycast(startPos, heading, out raycastHit))
+            {
+                // Pulls the end back toward the start by hitOffset: with direction (0,0,10), a hit
+                // at (0,0,5) and hitOffset 0.5, the end lands at (0,0,4.5). A negative offset
+                // pushes it past the surface.
+                return raycastHit.point - heading * hitOffset;
+            }
+
+            // Measured from startPos, so the beam stays on the ray that was just tested.
+            return startPos + heading * missDistance;
+        }
+
         public void ReadScrollSpeed()
         { 
             scrollSpeed = scrollSpeedSlider.value;
@@ -159,18 +167,7 @@
 
             startObject.transform.position = startPos;
 
-            UnityEngine.Vector3 impactPos = UnityEngine.Vector3.zero;
-
-            RaycastHit hitInfo;
-            if (Physics.Raycast(startPos, direction, out hitInfo))
-            {
-                impactPos = hitInfo.point - direction.normalized * hitOffset;
-            }
-            else
-            {
-                // A miss puts the end 472 times the direction vector from this object.
-                impactPos = transform.position + direction * 472;
-            }
+            Vector3 impactPos = FindBeamEnd(startPos, direction, 472f);
 
 
             endObject.transform.position = impactPos;
@@ -191,6 +188,35 @@
         }
 
         /// <summary>
+        /// How far along the cursor ray the beam aims when nothing is under the cursor.
+        /// </summary>
+        private const float EmptyAimDistance = 1000f;
+
+        /// <summary>
+        /// Returns the unit direction from this object to the point under the cursor. When the
+        /// cursor ray hits nothing, it aims at the point EmptyAimDistance along that ray, so there
+        /// is a direction every frame. Needs a camera tagged MainCamera.
+        /// </summary>
+        private Vector3 AimAtCursor()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit raycastHit;
+            Vector3 target;
+
+            if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
+            {
+                target = raycastHit.point;
+            }
+            else
+            {
+                target = ray.origin + ray.direction * EmptyAimDistance;
+            }
+
+            // Normalized so the distance to the target cannot stretch a beam that hits nothing.
+            return (target - transform.position).normalized;
+        }
+
+        /// <summary>
         /// Polls input once per frame. In the frame of a press, GetMouseButton is also true, so the
         /// objects spawned here are placed by FireBeam in that same frame.
         /// </summary>
@@ -223,19 +249,9 @@
 
             if (Input.GetMouseButton(0))
             {
-                // Needs a camera tagged MainCamera. If the cursor ray hits nothing, no beam is
-                // drawn that frame.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit raycastHit;
-
-                if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
-                {
-                    // Aims from this object to the point under the cursor. The vector is not
-                    // normalized.
-                    Vector3 direction = raycastHit.point - transform.position;
-
-                    FireBeam(transform.position, direction);
-                }
+                // Empty space under the cursor still gives a direction, so the beam is updated on
+                // every frame the button is held.
+                FireBeam(transform.position, AimAtCursor());
             }
 
             if (Input.GetKeyDown((KeyCode)10))
@@ -533,16 +549,7 @@
 
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit raycastHit;
-                
-
-                if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
-                {
-                    Vector3 direction = raycastHit.point - transform.position;
-
-                    ShootBeam(transform.position, direction);
-                }
+                ShootBeam(transform.position, AimAtCursor());
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
